When a scene is built, each script gets its fields filled the moment it is attached. A field whose type is a script or component that belongs to an object further down the scene's list finds nothing there yet, so the host attaches a blank, unfilled copy. The real one then arrives as a second component beside it. The same happens to GP1's clipped sprite on Duplicate. Each object should carry exactly one, fully set-up instance of every component in the scene list, and every field should point at that instance.

Follow walks the scene spec entry by entry. For each script it calls AddComponent and then calls Fill on the new component straight away. Fill resolves a Component-typed field with GetComponent on the named object and falls back to AddComponent when that returns nothing. Order therefore matters. Suppose a script on an early entry, such as the background script that comes first in every scene but MainMenu, declares a field whose type is a script attached later, say a Set1 on set1. Fill adds a bare Set1 to set1, one that has never been filled itself. The spec loop then adds the real Set1 as a second component on the same object. The early script ends up holding the blank copy, and SendMessage on set1 reaches both.

GP1's Duplicate has the same problem, only worse. Its tk2dClippedSprite is added after the whole loop, so any script field of that type, probably on the paint scripts, gets a component of default size from Fill. The host then adds a second one with size (6, 4, 0). The script's reference keeps a size of zero. A field named Duplicate of type tk2dClippedSprite ends up, under the current lines, on a component whose size is (0, 0, 0). The sized one sits beside it unused. After the fix that same field holds the single component sized (6, 4, 0).

The cure is two passes. First I attach every script in the spec and collect the components in a list, in spec order. Then I add the GP1 clipped sprite. Only then do I run Fill over the collected components. By the time any field is resolved, GetComponent finds the real instance, and Fill only falls back to AddComponent when the named object does not already carry that type. I considered making Fill skip adding a component for script types and leave the field null, but that breaks fields that rightly get a fresh collider or renderer. It also still leaves forward references unresolved. Deferring the fill is the smaller and more faithful change.

The attach order, and so the order in which Starts run, does not change, because the loop still adds components in spec order. The set1 to set4 simpleCarSet assignment and the SetActive(false) calls stay after the fill, as before. Now GetComponent<Set1>() returns the only Set1 on each set object, not possibly a blank one. I split the GP1 check so the sprite goes in before filling, and the early return for other scenes stays ahead of the hiding loop. Objects that Fill creates blank still join the scene as before. Any Awake-time behaviour is unaffected, since fields were already unset when AddComponent ran.

A test should count components: after loading GP1, Obj("Duplicate") should carry exactly one tk2dClippedSprite, with size (6, 4, 0). Each set object in the selection scenes should carry exactly one Set1.

@@ -87,20 +87,24 @@
         objects.Clear();
         string spec;
         if (!scenes.TryGetValue(built, out spec)) return;
+        // Every script is attached before any is filled, so that a field naming a script or
+        // component of an object further on gets that one and not a blank second copy.
+        var scripts = new List<Component>();
         foreach (var entry in spec.Split(' '))
         {
             var parts = entry.Split(':');
             foreach (var script in (parts.Length > 1 ? parts[1] : parts[0]).Split(','))
             {
                 var type = typeof(MainMenu).Assembly.GetType(script);
-                if (type != null) Fill(Obj(parts[0]).AddComponent(type));
+                if (type != null) scripts.Add(Obj(parts[0]).AddComponent(type));
                 else Obj(parts[0]);
             }
         }
+        if (built == "GP1") Obj("Duplicate").AddComponent<tk2dClippedSprite>().size = new Vector3(6, 4, 0);
+        foreach (var script in scripts) Fill(script);
         for (int i = 1; i <= 4; i++)
             if (objects.ContainsKey("set" + i)) Obj("set" + i).GetComponent<Set1>().simpleCarSet = i;
         if (built != "GP1") return;
-        Obj("Duplicate").AddComponent<tk2dClippedSprite>().size = new Vector3(6, 4, 0);
         foreach (var name in "rateUsDiog transparentImage bg2 logo homeBrn refreshBtn".Split(' ')) Obj(name).SetActive(false);
     }
 
